InvokeMethod can only call methods whose parameters all accept strings, and only when the method name is not overloaded. An int, bool, enum or date parameter makes the call fail with just a log line, and so does any overloaded name. Configured values should reach the method as the types it declares, read the same way on every machine. Missing or empty values should fall back to a declared default or null where the type allows; otherwise the log should name the parameter. Overloads should be chosen by the number of values, and unclear choices still logged. Calls that work today must behave identically.

InvokeMethod takes its arguments as a list of strings and hands them to reflection exactly as they come. The loop fills each slot with paramList[i] when there is one and with "" when there is not, and the comment above it says plainly that a parameter of another type makes Invoke throw. So the useful range of this entry point is methods that take strings, and everything else ends in the catch block as a log line.

The second limit sits one step earlier. The method is looked up by name alone, and a name shared by overloads makes that lookup throw AmbiguousMatchException. The number of supplied values is known at that moment, since paramList is an argument of the same call, but nothing uses it. A class that has both Run(string) and Run(string, string) cannot be reached through Run at all.

Both limits matter because of who calls this. The Windows service passes a path, a class name, a method name and a parameter list, with the method name read from an entity, so the target is probably configured and not fixed in code. Whoever writes such a target has to shape its signature around this loop and parse the numbers and dates inside each method.

Take a method Import(string table, int size) with paramList ["orders", "20"]. Today the array becomes "orders" and "20", both strings, and Invoke rejects the second one because the parameter is an int. With conversion in place the array becomes "orders" and the integer 20, and the method runs. With paramList ["orders"] the second slot is "" today and fails in the same way; afterwards it gives an error that names size, or the declared default if size has one.

For overloads, take Run(string) and Run(string, string) with paramList ["a"]. Today the lookup throws before any argument is built. Afterwards both have room for one value, the one with fewer parameters wins, and Run(string) receives "a". With ["a", "b"] only the second has room, so it is the one called.

The strongest constraint is that calls which succeed today keep their exact result. That is why I convert only when the parameter cannot hold a string. A parameter typed string or object gets the text untouched, and a missing value for it stays "", even when the parameter declares a default of its own. Passing the declared default there would arguably be nicer, but it would change what an existing method receives, so I leave it alone.

Two quieter cases work today and need the same care. A ref string parameter accepts a plain string through Invoke, yet its reflected type is the by-reference type, which is not assignable from string, so I have to look at the element type first. A null entry inside paramList is also accepted by Invoke, which turns null into the zero value for an int. I therefore pass null through before any conversion is considered.

An empty text and a missing value are already the same thing to this loop, since the gap is filled with "". I keep them equal for the converted types too. If the parameter is optional, its declared default is used; if it is a nullable value type, it gets null; otherwise the call stops with an ArgumentException. Quietly sending 0 or false would be easy, but a job that runs with a size of zero because somebody left out a value is worse than one that logs why it did not start.

For the conversion itself I use Convert.ChangeType with the invariant culture, plus three special cases it does not handle from a string: enums, Guid and TimeSpan. Enum names are matched without regard to case. The invariant culture matters because the same configured text should not mean one date or decimal on one server and another elsewhere. I considered the type converters in System.ComponentModel, which cover much the same ground, but they let any type bring its own rules and wrap failures in their own ways, and a short fixed list is easier to reason about here.

A failed conversion has to be readable in the log. The catch writes only e.Message, so an inner exception alone would not help. I wrap the failure in an ArgumentException whose text carries the parameter name, the target type and the underlying message. I do not add the value myself, because arguments may be things that do not belong in a log, although the framework's own message may quote it.

For choosing a method I still ask GetMethod first and only look further when it reports ambiguity. Scanning all methods up front would avoid a caught exception, but it would also mean rebuilding the framework's rules for hidden and inherited methods, with a chance of picking something different for names that resolve today. It also keeps the present tolerance for surplus values: a method without overloads is found whatever the count, and the loop only reads as many entries as there are parameters.

Among overloads the rule has two steps. Those with fewer parameters than supplied values are left out, since choosing one would drop a value without a word. Of the rest the fewest parameters wins, and at equal length the one with fewer parameters that need converting, so Run(string) beats Run(int) for a single value. If two remain level, or none has room, I throw AmbiguousMatchException with the method name and the count, which ends in the log as ambiguity does now. Open generic methods are skipped because Invoke cannot run them anyway.

GetMethod is public, so I leave its behaviour alone, including its exception for overloads, and keep the new choice private to this class. The signature of InvokeMethod stays as it is, and the service's call needs no change. Several comments do become wrong or incomplete: the opening description says string arguments and names GetMethod in the chain, and the note above the loop says other types throw. Those have to follow the code, and the parameter documentation should say what a missing value turns into.

Tests should pin the unchanged side first: three string parameters with ["a"] still receive "a", "" and "", an optional string that is missing still receives "", and a ref string still works. Then come an int, an enum in the wrong case, a nullable int left empty, an optional int left out, and a decimal such as 1.5 under a culture that uses a comma. For overloads I want the exact count, the next larger one, string against int, and a tie between int and bool that must not call either. Since failures go to UtilForLog, those last checks probably have to watch that the target method never ran.

@@ -1,12 +1,15 @@
 /*
  * Loads an assembly by path, finds a type and a public method in it by name, and calls that method
- * with string arguments. InvokeMethod chains GetDll, GetObject and GetMethod in that order, and
- * GetObject and GetMethod return null when handed null, so a lookup miss passes down the chain.
+ * with arguments given as strings, each converted to the type its parameter declares. InvokeMethod
+ * chains GetDll, GetObject and PickMethod in that order. PickMethod goes through GetMethod and
+ * settles overloads by the number of values. GetObject and GetMethod return null when handed null,
+ * so a lookup miss passes down the chain.
  * Failures inside InvokeMethod are written to UtilForLog instead of being thrown, and the invoked
  * method's return value is discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace RENBEDOR.Service.CommonUtil
@@ -59,7 +62,8 @@
         public static MethodInfo GetMethod(Type classObj, string methodName)
         {
             // A null type returns null; otherwise only public methods are searched, and a name
-            // shared by overloads makes GetMethod throw AmbiguousMatchException.
+            // shared by overloads makes GetMethod throw AmbiguousMatchException. InvokeMethod
+            // settles that case through PickMethod.
             if (classObj == null) return null;
 
             // 方法
@@ -82,14 +86,63 @@
             return infos;
         }
 
+        /// <summary>
+        /// 获取要执行的方法，有重载时按参数值个数选择
+        /// </summary>
+        private static MethodInfo PickMethod(Type classObj, string methodName, int argCount)
+        {
+            // A name without overloads is settled by GetMethod, whatever the number of values.
+            try
+            {
+                return GetMethod(classObj, methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloaded name: the choice is made below.
+            }
+
+            // Among the overloads with room for every value, the fewest parameters win, then the
+            // fewest parameters that need converting.
+            MethodInfo best = null;
+            int bestCount = 0;
+            int bestConverted = 0;
+            bool tie = false;
+            foreach (MethodInfo info in GetMethods(classObj))
+            {
+                if (info.Name != methodName || info.ContainsGenericParameters) continue;
+                var parameters = info.GetParameters();
+                if (parameters.Length < argCount) continue;
+
+                int converted = 0;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    if (!GetArgumentType(parameter).IsAssignableFrom(typeof(string))) converted++;
+                }
+
+                int order = best == null ? -1 : parameters.Length.CompareTo(bestCount);
+                if (order == 0) order = converted.CompareTo(bestConverted);
+                if (order > 0) continue;
+                tie = order == 0;
+                if (tie) continue;
+
+                best = info;
+                bestCount = parameters.Length;
+                bestConverted = converted;
+            }
+
+            if (best != null && !tie) return best;
+            throw new AmbiguousMatchException(string.Format("方法 {0} 有多个重载，无法按 {1} 个参数值确定", methodName, argCount));
+        }
+
         #region =========执行方法=========
         /// <summary>
         /// 通过反射调用方法
         /// </summary>
         /// <param name="dllPath">DLL文件 Assembly 路径 例如：“../CommonUtil.dll”</param>
         /// <param name="className">完整类名 例如：UtilForAppConfig</param>
-        /// <param name="methodName">方法名 GetConnectionVal </param>
-        /// <param name="paramList">要传递的参数值</param>
+        /// <param name="methodName">方法名 GetConnectionVal 有重载时按参数值个数选择</param>
+        /// <param name="paramList">要传递的参数值，按方法参数的类型转换；
+        /// 缺少的值：字符串参数为 ""，其他类型取默认值或 null，否则记录异常</param>
         public static void InvokeMethod(string dllPath, string className, string methodName, List<string> paramList)
         {
             try
@@ -101,13 +154,14 @@
                 Type serType = UtilForAssembly.GetObject(ass, className);
 
                 // 【3】获取方法
-                var targetM = UtilForAssembly.GetMethod(serType, methodName);
+                int argCount = paramList == null ? 0 : paramList.Count;
+                var targetM = UtilForAssembly.PickMethod(serType, methodName, argCount);
 
                 // ============
                 Dictionary<string, object> serDic = new Dictionary<string, object>();
                 // A type that cannot be found ends the call with nothing logged; a method that
                 // cannot be found leaves targetM null, so reading its parameters throws and the
-                // catch logs it.
+                // catch logs it. Overloads that cannot be told apart have already thrown above.
                 if (serType != null)
                 {
                     // 获取服务实现
@@ -131,13 +185,13 @@
 
                     // 参数值
                     object[] parametersValue_Arr = new object[parameters.Length];
-                    // Every argument is a string: paramList[i] when present, otherwise "". With
-                    // three parameters and paramList ["a"], the arguments are "a", "", "". A
-                    // parameter of another type makes Invoke throw, which the catch logs.
+                    // The text is paramList[i] when present, otherwise "". With three string
+                    // parameters and paramList ["a"], the arguments are "a", "", "". For other
+                    // types ConvertArgument turns the text into the declared type.
                     for (int i = 0; i < parameters.Length; i++)
                     {
-                        if (paramList == null || paramList.Count == 0 || paramList.Count <= i) parametersValue_Arr[i] = "";
-                        else if (paramList.Count > i) parametersValue_Arr[i] = paramList[i];
+                        string text = i < argCount ? paramList[i] : "";
+                        parametersValue_Arr[i] = ConvertArgument(parameters[i], text);
                     }
                     targetM.Invoke(serObj, parametersValue_Arr);
                 }
@@ -146,9 +200,50 @@
             {
                 // An exception thrown by the invoked method arrives wrapped in
                 // TargetInvocationException, so the logged message is the wrapper's, not the inner
-                // one.
+                // one. A value that cannot be converted is logged with the name of its parameter.
                 string msg = string.Format("dllPath:{0}  className:{1}  methodName:{2}  异常:{3}", dllPath, className, methodName, e.Message);
                 UtilForLog.Insert(msg);
+            }
+        }
+        #endregion
+        #region =========参数转换=========
+        /// <summary>
+        /// 参数值的类型，ref/out 参数取其元素类型
+        /// </summary>
+        private static Type GetArgumentType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// 把字符串参数值转换为方法参数声明的类型
+        /// </summary>
+        private static object ConvertArgument(ParameterInfo parameter, string text)
+        {
+            // Null goes through as it is: Invoke turns it into the zero value of a value type.
+            Type type = GetArgumentType(parameter);
+            if (text == null || type.IsAssignableFrom(typeof(string))) return text;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (text.Length == 0)
+            {
+                if (parameter.IsOptional) return parameter.DefaultValue;
+                if (target != type) return null;
+                throw new ArgumentException(string.Format("参数 {0} 缺少值，类型:{1}", parameter.Name, target));
+            }
+
+            try
+            {
+                // The invariant culture keeps a configured value from depending on the machine.
+                if (target.IsEnum) return Enum.Parse(target, text, true);
+                if (target == typeof(Guid)) return new Guid(text);
+                if (target == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("参数 {0} 无法转换为 {1}:{2}", parameter.Name, target, e.Message), e);
             }
         }
         #endregion
